Typed results from `Script.Run` only work in a narrow case. A typed conversion happens only when the script returns an enumerable COM object. An array that arrives as a managed array is returned untouched, and so, probably, is a JScript `Array`. Even when conversion does run, "array of int", "array of string" and "array of bool" fail unless every element already has exactly that type.

Asking for a typed array should give one for VBScript and JScript results alike. Each element should be converted on its own. An element that cannot be converted should be reported with its position and the target type. "none" should discard any such array.

Today `Run` calls `oScr.Run` and converts the result only when `Result.GetType().FullName` is "System.__ComObject" and the object is also `IEnumerable`. Any other COM object is returned at once. Any non-COM value skips conversion, whatever `TypeResult` says. A caller who asks for "array of real" therefore gets a typed array in only one of the shapes a script array can take.

The first missing shape is a managed array. A SAFEARRAY of variants is usually marshalled to `object[]`, and a multidimensional one to `object[,]`. That is probably how a VBScript array returned by `Array(...)` or `Dim a(n)` reaches us. Its type name is "System.Object[]", not "System.__ComObject", so the guard lets it straight through. The caller receives `object[]` even after asking for `int[]`.

The second missing shape is a JScript `Array`. It comes back as a plain dispatch object that, as far as I can tell, does not expose an enumerator. It hits the `else { return Result; }` branch and is returned as the raw COM object. A JScript function that returns `[1.5, 2]` can therefore never give `double[]`, although the doc comment on `Run` offers "array of real" without naming a language.

The third weakness is inside the conversion itself. The real case converts each element with `Convert.ToDouble`, but the int, string and bool cases use `Buffer.CopyTo`. As the inline comment says, that needs every element to already have that exact type. Scripts rarely guarantee this: VBScript literals may be Integer or Double, and numbers are often kept as strings. When `CopyTo` fails, the message says only that some element could not be cast.

Here is a concrete example. A VBScript function returns `Array(1, 2.5, "3")` and the caller asks for "array of int". If it comes back as `object[]`, the caller gets that `object[]` unchanged. If it comes back as an enumerable COM object, `CopyTo` into `int[]` throws because 2.5 is not an int. Under the new code the caller gets `int[] {1, 2, 3}`. `Convert.ChangeType(2.5, typeof(int))` gives 2, since .NET rounds half to even, and "3" parses to 3. A JScript function returning `[1.5, 2]` with "array of real" gives the raw COM object today and `double[] {1.5, 2.0}` afterwards.

I split the work into three private helpers so that `Run` only decides what to do with the result. `CollectItems` fills `Buffer` and reports whether the result is an array at all. It accepts a managed `Array` and enumerates it. A multidimensional one comes out flat, in the order the array enumerates. Next it keeps the existing rule for enumerable `System.__ComObject` results. For any other COM object it hands over to `ReadJScriptArray`. Anything that is neither, such as a number or a string, gives false. `Run` then skips conversion and returns the value unchanged, as it does today. A string is `IEnumerable` but not an `Array`, and not a COM object, so it is never mistaken for a character array.

`ReadJScriptArray` uses late binding through `Type.InvokeMember` with `BindingFlags.GetProperty`, which drives `IDispatch` on a `__ComObject`. That needs `using System.Reflection;` at the top. It reads `length` and then the properties "0", "1" and so on up to `length - 1`. If reading `length` throws, or gives null, the object is not treated as an array and false comes back. Other COM objects, for example a `Scripting.Dictionary`, keep being returned as is. A value that `Convert.ToInt32` cannot handle also lands in the catch and gives false. A hole in a sparse JScript array probably reads back as null. A failure while reading an element after `length` succeeded is not swallowed. It reaches the catch in `Run` and is rethrown there with `CreateStrErr`, like any other failure in `Run`.

I considered scripting a small JScript adapter with `AddCode`, to turn arrays into something enumerable. I rejected it, because `Ini` fixes the language and code at construction. Injecting helper code into a VBScript engine is not possible, and it would also pollute the user's script namespace. Reading the dispatch properties from the managed side needs nothing from the script.

`ConvertItems` takes the buffer and the element type. It builds the target with `Array.CreateInstance`, which for a one-dimensional zero-based array gives a real `double[]`, `int[]`, `string[]` or `bool[]`. Callers casting the result keep working. Each element goes through `Convert.ChangeType` on its own. This is the same idea the real case already used with `Convert.ToDouble`, extended to all four kinds. I chose `ChangeType` over four hand-written loops because the four cases then differ only in the `Type` passed from the switch.

Null elements need care, because `Convert.ChangeType(null, typeof(double))` throws while `Convert.ToDouble(null)` returns 0. I skip nulls and leave the slot at its default. That is 0 for real, exactly as before, 0 for int, false for bool, and null for string, which is also what `CopyTo` left for a VBScript Empty in a string array. `ChangeType` uses the current culture, as `Convert.ToDouble(object)` does, so numeric strings parse the same way they did in the real case. VBScript Null probably arrives as `DBNull`, which still throws, just as `Convert.ToDouble` did. An element that is itself an array fails for lack of `IConvertible`, as before.

When an element fails, `ConvertItems` throws an exception whose message begins "Element N can not be converted to" followed by the `Type.Name`, such as Int32 or Double, and the inner message. The catch in `Run` then prefixes "\n" and appends `CreateStrErr()`, as it does for every other failure. That prefix is the only message text that changes. It matters because a long array returned from a script gives no other way to find the bad entry.

In `Run` the four typed cases now share one line that calls `ConvertItems` with `typeof(double)`, `typeof(int)`, `typeof(string)` or `typeof(bool)`. The "none" case and the fall-through for "the same" or an unknown name stay in the switch as they are. The comment above the switch now says the result is kept as returned rather than the COM object. The comments that explained `CopyTo` go away, since they would be false. The locals `ResultArray`, `arr_dbl`, `arr_int`, `arr_str`, `arr_bool` and `i` are no longer needed. The doc comment on `Run` gains a line saying that the typed variants accept arrays from either language and convert each element.

There is one visible consequence for callers. "none" used to return null only for enumerable COM results, and now it also returns null for managed arrays and JScript arrays. That follows from treating them as arrays, and I mention it in the task. Scalars with "none" still come back unchanged, because the guard around the switch is what skips them. "the same" still gives exactly what the engine returned, although the elements are collected first. For JScript arrays this costs one dispatch call per element, which I accept for a rarely used option. The constructors that take a language and code, or a file name, are untouched.

Tests should pin down several cases. A VBScript mixed array converted to int gives {1, 2, 3}. A string array with an Empty element keeps null in that slot. A JScript array converted to real gives `double[]`. A JScript array with "the same" returns the original COM object. A non-array COM object is returned as is. A plain string with any `TypeResult` is returned untouched. A non-numeric element, such as "abc" asked for as int, produces a message naming its index and Int32.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Reflection;
 using System.Text;
 using MSScriptControl;
 
@@ -29,6 +30,26 @@
     return sErr;
   }
 
+// Функция собирает в буфер элементы массива, возвращенного скриптом.
+// Возвращает false, если результат не является массивом.
+  private bool CollectItems( object Result, ArrayList Buffer )
+  {
+    // A managed array is what a SAFEARRAY is usually marshalled to; a multidimensional one is
+    // flattened in the order it enumerates.
+    if( Result is Array )
+    {
+      foreach( object o in (Array)Result ) Buffer.Add(o);
+      return true;
+    }
+    if( Result.GetType().FullName != "System.__ComObject" ) return false;
+    if( Result is IEnumerable )
+    {
+      foreach( object o in (IEnumerable)Result ) Buffer.Add(o);
+      return true;
+    }
+    return ReadJScriptArray( Result, Buffer );
+  }
+
 // Метод Script.Ini(string Language, string ScriptText)
 // Создает и инициализирует объект класса ScriptControl
 //   Входные аргументы:
@@ -69,6 +90,31 @@
     }
   }
 
+// Функция читает элементы объекта Array из JScript через свойства length, 0, 1, ...
+// Возвращает false, если у объекта нет числового свойства length.
+  private bool ReadJScriptArray( object Obj, ArrayList Buffer )
+  {
+    Type t = Obj.GetType();
+    object oLen;
+    int nLen, k;
+
+    try
+    {
+      oLen = t.InvokeMember("length", BindingFlags.GetProperty, null, Obj, null);
+      if( oLen == null ) return false;
+      nLen = System.Convert.ToInt32(oLen);
+    }
+    catch( Exception )
+    {
+      return false;
+    }
+    for( k = 0; k < nLen; k++ )
+    {
+      Buffer.Add( t.InvokeMember(k.ToString(), BindingFlags.GetProperty, null, Obj, null) );
+    }
+    return true;
+  }
+
 
 // Конструктор - вызывается при создании объекта класса 
 // из кода, а не из файла
@@ -98,81 +144,73 @@
     Ini(language, lpszScript);
   }
 
+// Функция приводит каждый элемент буфера к типу ElemType и возвращает массив этого типа.
+// Пустые элементы (null) остаются значением по умолчанию: 0, false или null.
+  private Array ConvertItems( ArrayList Buffer, Type ElemType )
+  {
+    Array arr = Array.CreateInstance( ElemType, Buffer.Count );
+    int i = 0;
+
+    try
+    {
+      // Each element is converted on its own, so mixed numeric types and numbers held as
+      // strings work for every kind of array.
+      for( i = 0; i < Buffer.Count; i++ )
+      {
+        if( Buffer[i] != null )
+          arr.SetValue( System.Convert.ChangeType(Buffer[i], ElemType), i );
+      }
+    }
+    catch( Exception e )
+    {
+      throw new Exception( "Element " + i.ToString() + " can not be converted to " + ElemType.Name + ": " + e.Message );
+    }
+    return arr;
+  }
+
 /*  Метод Script.Run()
  *    NameProc - имя процедуры, которая вызывается
  *    TypeResult - тип выходного результата:
  *                 "none" - не используется;
  *                 "the same" - как в скрипте;
  *                 "array of real", "array of int", "array of string", "array of bool"
+ *                 - массив VBScript или JScript, каждый элемент приводится к типу отдельно
  *    Param - массив входных аргументов
  */
   public object Run(string NameProc, string TypeResult, ref object[] Param)
   {
     object Result = null;
     System.Collections.ArrayList Buffer = new ArrayList();
-    IEnumerable ResultArray;
-
-        double[] arr_dbl;
-        int[] arr_int;
-        String[] arr_str;
-        bool[] arr_bool;
         object[] vPar;
-        int i;
 
     try 
     {
       vPar = Param;
       Result = oScr.Run(NameProc, ref vPar);
 
-      // Only COM results that can be enumerated, such as a VBScript array, are converted; other
+      // Arrays are converted whether they come back as a managed array (how a SAFEARRAY is
+      // usually marshalled), as an enumerable COM object, or as a JScript Array object; other
       // COM objects are returned as is, and plain values are returned unchanged whatever
       // TypeResult is.
-      if (Result != null && Result.GetType().FullName == "System.__ComObject") 
+      if (Result != null && CollectItems(Result, Buffer)) 
       {
-        if (Result is System.Collections.IEnumerable) 
-        {
-          ResultArray = (System.Collections.IEnumerable)Result;
-        } 
-        else 
-        {
-           return Result;
-        }
-
-        foreach (object o in ResultArray) 
-        {
-          Buffer.Add(o);
-        }
-
-        // "the same", or any name not listed, keeps the COM object as returned.
+        // "the same", or any name not listed, keeps the result as returned.
         switch (TypeResult) 
         {
           case "array of real":
-            arr_dbl = new double[Buffer.Count];
-            for (i = 0; i < Buffer.Count; i++) 
-            {
-              // Each element is converted on its own, so mixed numeric types work; the int, string
-              // and bool cases use CopyTo, which needs each element to already be that exact type.
-              arr_dbl[i] = System.Convert.ToDouble(Buffer[i]);
-            }
-            Result = arr_dbl;
+            Result = ConvertItems(Buffer, typeof(double));
           break;
           
           case "array of int":
-            arr_int = new int[Buffer.Count];
-            Buffer.CopyTo(arr_int);
-            Result = arr_int;
+            Result = ConvertItems(Buffer, typeof(int));
           break;
           
           case "array of string":
-            arr_str = new string[Buffer.Count];
-            Buffer.CopyTo(arr_str);
-            Result = arr_str;
+            Result = ConvertItems(Buffer, typeof(string));
           break;
           
           case "array of bool":
-            arr_bool = new bool[Buffer.Count];
-            Buffer.CopyTo(arr_bool);
-            Result = arr_bool;
+            Result = ConvertItems(Buffer, typeof(bool));
           break;
 
           case "none":
